The MWF0017 check on a project's start route fails in two ways. An mwf address with a doubled slash right after the host makes the check throw instead of giving a result. When the check does report a problem, the message is one fixed sentence that shows neither the offending address nor what it was compared with. Addresses with doubled slashes should be judged by their first named path segment. The error message should also show the address, its host and the project's workflow hosts, with long lists kept short. The property message and all other verdicts should stay as they are.

The check first decides whether the start route address points at a workflow at all. It takes the URI's segments and, when there is more than one, splits the second on the slash, drops empty entries and reads element zero. If that name is not Workflows, the item passes. Otherwise, as the header comment says, the host must equal the host of one of the project's workflows.

Reading element zero is only safe when the segment contains a name. Uri.Segments keeps the slashes, so an address such as mwf://main//Workflows yields "/", "/" and "Workflows". The second entry is a bare slash, the split returns an empty array, and indexing it throws IndexOutOfRangeException. A validator exists to judge bad input, and a stray slash is an ordinary typing slip, so an exception is the wrong answer here. What the surrounding framework does with it is probably worse for the user than either verdict.

I see two ways to treat an empty segment. One is to say the first segment is not Workflows and let the item pass, but then a doubled slash would quietly hide a reference to a workflow that does not exist. The other is to skip unnamed segments and judge by the first one that has a name. I prefer the second, because the address still plainly speaks of Workflows and the host is still worth checking. If no segment has a name, as in mwf://main//, the address is treated like one with no path, and its host is checked.

I have to keep skipping the leading entry. The present condition only looks from index one onwards, so an address with a single segment goes to the host check whatever that segment says. This matters for a URI without an authority, such as mwf:Other, whose only segment is "Other". If I searched all segments, that address would start to pass, which is a change nobody asked for. Skipping one entry and then trimming slashes gives the same name as the split does for every address that works today.

The second weakness is the message. It is exactly the translated sentence, with nothing taken from the case at hand. Someone who typed mwf://mian/Workflows learns that the reference is invalid, but has to open the start route to see the address and then look through the workflows to find the right host. All of that is already in reach where the result is built, so I append it to the sentence.

The sentence comes from Translations, so I don't want to glue English words onto it. New resource texts would be the fuller solution, but they belong in the resource files and need translating. A detail made only of the address, quoted hosts and punctuation reads the same in any language. For a project with workflows main and orders, the mistyped address gives the old sentence followed by (mwf://mian/Workflows: 'mian' != 'main', 'orders'). Quoting the hosts also keeps an empty host visible, as in mwf:///Workflows. I use OriginalString for the address so that the user sees what was entered, not a normalised spelling.

A few cases shape that detail. Two workflows may share a host, so I remove duplicates. I sort ordinally so the text does not depend on the order of the workflows. A large project could fill the message, so I list at most five hosts and mark the rest with an ellipsis. A project with no workflows has nothing to compare against, and there the detail is just the address in parentheses. PropertyMessage stays as it is, since it is probably shown beside the field that already holds the address.

Anything that compares Message for equality with the translated sentence will notice the difference, so existing tests on this analyzer should be checked for that. The sentence still comes first, so a test on the beginning of the message holds. The issue id, the property message and the target are untouched. The header comment speaks of the first path segment, which would no longer be exact, so it has to say named segment and mention what the message shows.

Tests should pin down that mwf://main//Workflows passes when a workflow has the host main and is reported when none has, where today both throw. They should also confirm that mwf://main//Other passes and that mwf:Other is still reported for a project whose workflows all have a host. For the message, I would cover a project without workflows, one with exactly five distinct hosts, which must show no ellipsis, and one with six, which must show five hosts and the ellipsis.

@@ -1,7 +1,9 @@
 /*
  * For an address-resolvable item, checks the start route address of its project. If that address
- * is an absolute mwf URI whose first path segment is Workflows, or which has no path segment, its
- * host must equal the host of one of the project's workflows; otherwise error MWF0017 is raised.
+ * is an absolute mwf URI whose first named path segment is Workflows, or which has no named path
+ * segment, its host must equal the host of one of the project's workflows; otherwise error MWF0017
+ * is raised, and its message shows the address and the hosts of the workflows. Segments that are
+ * empty because of doubled slashes do not count as named.
  * Every result carries the item as Target.
  */
 using solroFen.Studio.Core.Entities.Issues;
@@ -17,6 +19,9 @@
         public override string PropertyName => nameof(AddressResolvable.MobileProject.StartRoute);
 
         public override Severity Severity => Severity.Error;
+
+        // Keeps the message readable for projects with many workflows.
+        private const int MaxListedHosts = 5;
 
             protected override async Task<ValidationResult> EvaluateAsync(AddressResolvable target, EntityCache context)
             {
@@ -47,14 +52,16 @@
                 return ValidationResult.ValidResult with { Target = target };
             }
 
-            var segments = address.Segments;
+            // The leading segment is the root slash. A doubled slash gives further segments without
+            // a name, which are passed over.
+            var firstSegment = address.Segments
+                .Skip(1)
+                .Select(s => s.Trim('/'))
+                .FirstOrDefault(s => s.Length > 0);
 
-            if (segments.Length > 1)
+            if (firstSegment != null && firstSegment != "Workflows")
             {
-                if (segments[1].Split('/', StringSplitOptions.RemoveEmptyEntries)[0] != "Workflows")
-                {
-                    return ValidationResult.ValidResult with { Target = target };
-                }
+                return ValidationResult.ValidResult with { Target = target };
             }
 
             // Only hosts are compared, so the rest of the path does not decide which workflow
@@ -65,7 +72,8 @@
             {
                 return new ValidationResult(Id)
                 {
-                    Message = Translations.StartRouteReferenceWorkflowInvalidMessage,
+                    Message = Translations.StartRouteReferenceWorkflowInvalidMessage
+                        + DescribeMismatch(address, target),
                     PropertyMessage = Translations.StartRouteReferenceWorkflowInvalidPropertyMessage,
                     Target = target
                 };
@@ -73,5 +81,28 @@
 
             return ValidationResult.ValidResult with { Target = target };
         }
+
+        // Uses no words, because it is appended to a translated sentence.
+        private static string DescribeMismatch(Uri address, AddressResolvable target)
+        {
+            var hosts = target.MobileProject.MobileWorkflows
+                .Select(w => w.URI.Host)
+                .Distinct()
+                .OrderBy(h => h, StringComparer.Ordinal)
+                .ToList();
+
+            if (hosts.Count == 0)
+            {
+                return $" ({address.OriginalString})";
+            }
+
+            var listed = string.Join(", ", hosts.Take(MaxListedHosts).Select(h => $"'{h}'"));
+            if (hosts.Count > MaxListedHosts)
+            {
+                listed += ", ...";
+            }
+
+            return $" ({address.OriginalString}: '{address.Host}' != {listed})";
+        }
     }
 }
